GetCanBeDeletedInfo does two jobs in one body: it asks every connected service whether the record is still used, and it works out from the answers whether deletion is allowed. The collected calls are also gone through twice, once to wait for them and once more to read their results, so the short rule at the end is hard to pick out. Please simplify this so the rule reads on its own and each answer is handled once. Callers must notice nothing: the same calls in the same order, still in parallel, with the same results and the same failures.

GetCanBeDeletedInfo currently creates servicesTasks, fills it in a foreach over the configured services, awaits Task.WhenAll on the list, and then walks the list again reading t.Result from each task until one is true. The outcome is right, but the method mixes two concerns. Most of the body is about building addresses and starting calls, while the actual rule, that a single true answer blocks deletion, is one line at the bottom. The comment about an empty list sits above the loop although its second half, that the record counts as deletable, is about that last line.

The second walk is the awkward part. Task.WhenAll over Task<bool> items already produces a bool array in the order of the tasks, and the present code throws that array away. Reading t.Result is safe only because the await comes first, so anyone reviewing it has to check that ordering. If I keep the awaited value in a local, the rule becomes a plain question about booleans and no blocking property is left to reason about.

For the asking half I move the loop into a private method, QueryServices, that yields one Task<bool> per service. The obvious alternative is a Select over _servicesOptions.Services with the address built in a lambda. I decide against it because Select on a null source throws ArgumentNullException, whereas a foreach over null throws NullReferenceException. Keeping the foreach keeps that failure as it is, and the address building can stay exactly where it stands. Returning a filled list from the helper would also work, but then the list exists only to be handed to WhenAll, which accepts any sequence of tasks.

An iterator is lazy, so I need to be sure the calls still overlap. Task.WhenAll goes through the whole sequence before it returns the task I await, and each step of the sequence starts one call without waiting for it. All calls are therefore under way before the method first yields, just as when the loop filled the list. The order is also the same: path, address and call for the first service, then for the second. The one trap is that enumerating the sequence twice would send every request twice, so the helper's documentation says so, and its only consumer enumerates it once.

Take three services that answer false, true, false. Today the list holds three completed tasks, Any finds the second t.Result to be true, and the method returns false. With the new lines answers is the array false, true, false, Any finds the second element, and the method again returns false. With an empty service list, today's list stays empty, Any gives false and the method returns true; afterwards answers is an empty array and the result is still true.

Failures need the same care. A call that ends in a faulted task still surfaces through the awaited WhenAll, so no answer is returned. If building an address or starting a call throws directly, the exception now comes out of the enumeration inside WhenAll, but that happens within the same async method, so the caller still receives it through the returned task. The signature of GetCanBeDeletedInfo does not change, and the class is registered as a scoped ICanRecordBeDeletedInfoService, so consumers of the interface have nothing to adapt.

A test should pin down the mixed case above, the all-false case giving true, and the empty list giving true without any request. It should also check that each service is asked exactly once, because that is what a careless second enumeration would break. To protect the parallel behaviour, a fake resource provider can hand out tasks that stay incomplete, and the test can assert that every service has been asked before any of them is completed. A last case with one faulted task should see that exception rethrown.

@@ -41,10 +41,25 @@
         public async Task<bool> GetCanBeDeletedInfo(long recordId)
         {
             // All services are queried in parallel, so the total wait is about as long as the
-            // slowest one.
-            var servicesTasks = new List<Task<bool>>();
-            // Throws if Services is not configured; with an empty list no calls are made and the
-            // record counts as deletable.
+            // slowest one. If any call fails, WhenAll rethrows and no answer is returned.
+            var answers = await Task.WhenAll(QueryServices(recordId)).ConfigureAwait(false);
+
+            // One true answer is enough to block; for example, answers false, true, false give
+            // false. Without any answers the record counts as deletable.
+            return !answers.Any(isUsed => isUsed);
+        }
+
+        /// <summary>
+        /// Ask every connected service if it still uses the record.
+        /// </summary>
+        /// <remarks>
+        /// Each call is started when its task is enumerated, so enumerate the result only once.
+        /// </remarks>
+        /// <param name="recordId">Id of exact record.</param>
+        /// <returns>One running call per service, in the configured order.</returns>
+        private IEnumerable<Task<bool>> QueryServices(long recordId)
+        {
+            // Throws if Services is not configured; with an empty list no calls are made.
             foreach (var service in _servicesOptions.Services)
             {
                 var url = _serviceDiscovery.GetPath(service)
@@ -52,15 +67,8 @@
                     .SetQueryParam("id", recordId, NullValueHandling.Ignore);
 
                 // Each service answers true when it still uses the record, which blocks deletion.
-                servicesTasks.Add(_resourceProvider.GetResourceAsync<bool>(url));
+                yield return _resourceProvider.GetResourceAsync<bool>(url);
             }
-
-            // If any call fails, WhenAll rethrows and no answer is returned.
-            await Task.WhenAll(servicesTasks).ConfigureAwait(false);
-
-            // One true result is enough to block; for example, answers false, true, false give
-            // false.
-            return !servicesTasks.Any(t => t.Result);
         }
     }
 }
